Bullets fired by the sniper launcher always fly in a perfectly straight line until they hit something or pass the distance limit, even though they travel over several frames. Nothing lets a level designer make untracked shots fall over distance, so long-range shots feel like hitscan with a delay. I'd like an inspector option for a downward pull on untracked bullets, plus a distance they fly straight before the pull starts. The default must keep today's straight flight, and tracked (kill-cam) bullets should keep homing as they do now.

Today UpdateBullet moves a bullet along bullet.ray.direction every frame. The direction is fixed when FireBullet stores the ray. The only thing that ever changes it is the tracking branch, which steers toward followTarget plus hitOffsetFromCollider. For an untracked bullet the direction never changes. The stepped raycasts, the projectile's rotation and the final position update all read the same direction, so the whole flight is a straight line. Bullet drop is missing because the launcher has no acceleration term at all.

The natural place for drop is the per-frame step. The bullet already knows its step time: stepDistance is (Time.deltaTime + lastFrameTime) × speed × 100. It also has distancePerTime, which is speed × 100. I can rebuild this frame's velocity as the unit direction times distancePerTime. I add Vector3.down × drop × step time to it and assign the result back to bullet.ray.direction. Unity's Ray normalises on assignment, and the tracking branch already leans on that. Everything downstream then follows the bent direction without further changes. That covers the raycasts, the LookRotation through dirNorm, and the position update through pos + stepDistance × ray.direction.

I put this block after the "stepDistance <= 0" early return and before lastFrameTime is cleared. After that return the step is positive, so distancePerTime is positive and the bullet really moves. Before lastFrameTime is cleared, the step time can still include any time carried over from frames with no step. A bullet that does not move this frame is therefore never bent, and carried-over time is not lost. If the block sat above the early return, a zero-speed bullet would keep swinging its direction toward straight down while standing still.

I keep stepDistance itself unchanged. The bullet still covers speed × 100 units per second of arc, and only the direction turns. This is an approximation: strictly, the horizontal speed should stay constant and the total speed should grow. At the speeds this launcher uses, the vertical term is tiny next to distancePerTime, so the error is negligible. It also leaves the "Untracked step" comment and maxDistance on distanceTraveled meaning exactly what they meant. Integrating a full velocity vector per bullet would change how stepDistance is computed for every shot. That is more disruption than an option that defaults to off deserves.

The two settings live on the launcher next to the other inspector values, bulletDrop and dropStartDistance. FireBullet copies them into two new fields on Bullet, the same way it already copies speed, maxDistance and factorNormalDamage. A bullet in flight then keeps the settings it was fired with. I clamp the copied drop to zero or above. A negative value would make bullets climb, which is not what this option is for. dropStartDistance is compared against distanceTraveled, which FireBullet resets to 0. The default of 0 therefore means drop applies from the first step, and a value like 50 gives a straight zeroed range before the bullet starts to fall.

Tracked bullets are excluded by checking !bullet.trackBullet. Their kill prediction comes from a straight RaycastAll, and they then home in with their own step formula based on unscaled time and _owner.speed. Adding gravity there would fight the steering, and could push the bullet under the target it is supposed to reach. Tracked shots are also probably what SniperScope's TrackBullet camera follows, so they should keep behaving exactly as they do now.

Here is a worked example. A bullet has speed 10, so distancePerTime is 1000. It is fired level along +Z, and deltaTime is 0.02. Under the present lines it moves 20 units along (0,0,1) every frame, forever level. With bulletDrop 9.81 and dropStartDistance 0, the first frame's velocity becomes (0, −0.1962, 1000). The direction tilts down by about 0.011 degrees, and the bullet still moves 20 units. The tilt builds frame after frame, so after roughly one second and 1000 units the bullet sits a few units below its line of fire. With bulletDrop left at 0, the new condition is false and the frame is identical to today.

The other paths need checking too. The do/while raycast loop advances bullet.ray.origin along bullet.ray.direction. Because the bend happens before the loop, the casts and the final position agree on one direction per frame, as they do now. The capped case, which moves by stepDistance − remainDistance, uses the same direction, so it stays consistent as well. A bullet that activates a JECollisionInteractionActivation and continues is unaffected, because the bend happens once per frame and not once per cast.

A test should pin down three things. First, a bullet fired with bulletDrop 0 ends each frame exactly where it does today. Second, with a positive drop and dropStartDistance larger than the first step, the first frame stays level and later frames descend. Third, a bullet marked trackBullet keeps its steering regardless of bulletDrop. A negative bulletDrop in the inspector should behave like 0.

Finally, the header comment should say that untracked bullets can fall and tracked ones never do. The new inspector fields and the per-bullet copies need short doc comments in the same style as the rest of the class. The example in the new block should use the same numbers as the "Untracked step" comment, so the two read together.

@@ -5,7 +5,8 @@
  * UpdateBullet and returns it to the free list once the owner's OnBulletHit or the distance limit
  * ends it. Colliders carrying JECollisionInteractionActivation are activated during raycasts and
  * deactivated again in LateUpdate. SetOwner must be called before firing, because _owner is used
- * on every update.
+ * on every update. Untracked bullets are pulled down by bulletDrop once they have flown
+ * dropStartDistance; tracked bullets always fly without drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 	public float maxDistance = 100f;
 	public float visibleFromDistance = 8f;
 	public float factorNormalDamage = 1f;
+	/// <summary>
+	/// Downward acceleration of untracked bullets, in units per second squared. Zero, the default,
+	/// keeps every flight straight. Negative values count as zero.
+	/// </summary>
+	public float bulletDrop = 0f;
+	/// <summary>
+	/// Distance an untracked bullet flies straight before bulletDrop starts to bend it.
+	/// </summary>
+	public float dropStartDistance = 0f;
 	private SniperScope _owner;
 	[HideInInspector] public SniperWeapon weaponFired;
 	
@@ -70,6 +80,12 @@
 		public float distanceVisible = 8f;
 		public float maxDistance = 100f;
 		public float damageModifier = 1f;
+		/// <summary>
+		/// Downward acceleration and straight-flight distance copied from the launcher at fire
+		/// time. Only used while trackBullet is false.
+		/// </summary>
+		public float drop;
+		public float dropStartDistance;
 		public float factorNormalDamage = 1f;
 		public Ray ray;
 		public float lastFrameTime;
@@ -133,6 +149,9 @@
 		// Example: bulletSpeed 10 and speedFactor 1.5 give speed 15, which UpdateBullet scales by
 		// 100 per second.
 		bullet.speed = this.bulletSpeed * speedFactor;
+		// Drop settings are taken per shot, so changing the launcher only affects later shots.
+		bullet.drop = Mathf.Max(this.bulletDrop, 0f);
+		bullet.dropStartDistance = this.dropStartDistance;
 		bullet.action = this.action;
 		bullet.owner = this;
 		bullet.stunTransition = this.stunTransition;
@@ -321,6 +340,18 @@
 			return true;
 		}
 		
+		// Bullet drop for untracked bullets: the direction is scaled to this frame's velocity,
+		// pulled down by drop × step time and renormalised by the ray. The step length stays as
+		// computed above. Example: speed 10 (1000 units per second), drop 9.81 and a step time of
+		// 0.02 tilt a level ray down by about 0.011 degrees.
+		if (!bullet.trackBullet && bullet.drop > 0f && bullet.distanceTraveled >= bullet.dropStartDistance)
+		{
+			var stepTime = Time.deltaTime + bullet.lastFrameTime;
+			var velocity = bullet.ray.direction * distancePerTime;
+			velocity += Vector3.down * (bullet.drop * stepTime);
+			bullet.ray.direction = velocity;
+		}
+
 		bullet.lastFrameTime = 0f;
 		var pos = bullet.projectile.transform.position;
 
